When the possessed-item request fails, the screen is left without rows and nothing tries again, so one short network failure leaves the player with an empty list until the screen is opened anew. Please let a failed request be repeated a limited number of times, after a short pause, with both the count and the pause adjustable per scene in the inspector. With nothing configured, the screen should behave as it does today. Repeating must stop once the screen is closed or its controller destroyed, and a failure from an earlier opening must not trigger further requests for a later one.

OnViewInitialize starts GetPossessionItemAsync and returns true at once. Its completion callback has only one branch: when t.Error is null, the coupon ids and the enchant-stock number go to OnCompleteViewInitialize. When t.Error is set, the callback falls through and nothing else happens. The method's own comment says as much: the view gets no rows. The view has already been told true by then, so it has no sign from this return value that the load went wrong.

The gap is therefore in the controller, which is the only party here that sees the error. I want it to repeat the request a bounded number of times. I make the count a serialized field with a default of 0, because a repeated request means extra server traffic and a longer wait, and that should be a deliberate choice for the scene. Existing scenes have no stored value for the new field, so Unity leaves the initializer's 0 in place and the error branch stays inert there.

Repeating immediately inside the callback would be shorter, but a dropped connection tends to fail again straight away, and all the attempts could be spent within moments. A pause gives the later attempts a better chance. The class is a MonoBehaviour, so a coroutine with WaitForSeconds fits and needs only the System.Collections import. WaitForSeconds follows the game's time scale, so a paused game also holds the retry back, which I find acceptable here. The default pause is 1 second and has no effect while the count is 0.

The harder part is knowing when to stop. Close only deactivates the view and keeps the reference, so a null check on possessionItemView would not reveal that the player has left. Testing whether the view object is active is also weak, since a quick reopen makes it active again and an old failure would then look current. I use a counter instead: OnViewInitialize raises it and passes the value along with the request, and Close and OnDestroy raise it too. A retry goes ahead only while its value still equals the current one, checked both when the failure arrives and again after the pause.

Take a count of 2 and a pause of 1 second, with two failures followed by a success. Under the present lines the first failure ends everything and the list stays empty. Under the new lines the first request carries 2 retries, the next carries 1 and the third carries 0; the third succeeds and its ids reach the view. Had the third failed as well, 0 is not greater than 0 and the chain stops after three requests. A negative count fails the same comparison and so acts like 0.

Now take the same settings with the screen closed half a second into the first pause. The opening had the value 1 and Close moves the counter to 2. When the coroutine wakes it compares 1 with 2 and sends nothing. Reopening gives 3 and a full allowance of 2 retries, unaffected by the old chain. OnDestroy needs the same step for a request still in flight, because its failure would otherwise call StartCoroutine on a destroyed component.

I leave the success branch alone. A result that arrives after closing is still handed over exactly as it is now; the counter governs only whether another request is sent. OnViewInitialize also keeps returning true immediately, so the view's side of the contract does not move. The comments on OnViewInitialize and Close do need rewording, since a failure no longer always does nothing and Close no longer only deactivates objects.

A test should pin down that a count of 0 sends exactly one request on failure, that a count of 2 sends at most three and stops at the first success, and that closing or destroying during the pause, or while a failing request is in flight, sends no more. One further case should close and reopen before the old failure arrives and check that only the new opening's chain continues.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Solleren.IteratorTasks;
 using Solleren.TSS.RPC;
@@ -32,6 +33,25 @@
 	/// Created the first time a cost-up item is used, then kept and reused for later uses.
 	/// </summary>
 	private CostUpDialogWindow costUpDialogWindow;
+
+	/// <summary>
+	/// How many times a failed item request is repeated for one opening of the view. With 0 the
+	/// first failure is final.
+	/// </summary>
+	[SerializeField]
+	private int loadRetryLimit = 0;
+
+	/// <summary>
+	/// Seconds to wait after a failure before the item request is repeated.
+	/// </summary>
+	[SerializeField]
+	private float loadRetryInterval = 1f;
+
+	/// <summary>
+	/// Changes whenever the view is initialized or closed, so that a failure from an earlier
+	/// opening is not retried.
+	/// </summary>
+	private int loadSequence;
 
 	private void Start()
 	{
@@ -54,11 +74,12 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the objects; the references are kept so Initialize or a later cost-up use
-	/// can show the same instances again.
+	/// Ends retries of the item request and deactivates the objects; the references are kept so
+	/// Initialize or a later cost-up use can show the same instances again.
 	/// </summary>
 	private void Close()
 	{
+		this.loadSequence++;
 		if (this.possessionItemView != null)
 		{
             Utility.SetActiveSelf(this.possessionItemView.gameObject, false);
@@ -74,6 +95,8 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A request still in flight must not start a retry on the destroyed component.
+		this.loadSequence++;
 		if (this.possessionItemView != null)
 		{
 			UnityEngine.Object.Destroy(this.possessionItemView.gameObject);
@@ -87,10 +110,17 @@
 	}
 
 	/// <summary>
-	/// Returns true at once; the data arrives later in the completion callback, and on error that
-	/// callback does nothing, so the view gets no rows.
+	/// Returns true at once; the data arrives later in the completion callback. A failed request
+	/// is repeated up to loadRetryLimit times; if none succeeds, the view gets no rows.
 	/// </summary>
 	public bool OnViewInitialize()
+	{
+		this.loadSequence++;
+		this.RequestPossessionItem(this.loadSequence, this.loadRetryLimit);
+		return true;
+	}
+
+	private void RequestPossessionItem(int sequence, int retriesLeft)
 	{
 		int userId = GameModel.Current.User.SimpleUser.UserId;
         var task = GameModel.Current.PossessionItem.GetPossessionItemAsync(userId);
@@ -100,8 +130,21 @@
 			{
                 OnCompleteViewInitialize(t.Result.CouponItemIdList, t.Result.ItemStockKeepEnchantNum);
 			}
+			else if (retriesLeft > 0 && sequence == this.loadSequence)
+			{
+				this.StartCoroutine(this.RetryPossessionItem(sequence, retriesLeft - 1));
+			}
 		});
-		return true;
+	}
+
+	private IEnumerator RetryPossessionItem(int sequence, int retriesLeft)
+	{
+		yield return new WaitForSeconds(this.loadRetryInterval);
+		// The view may have been closed or reopened during the wait.
+		if (sequence == this.loadSequence)
+		{
+			this.RequestPossessionItem(sequence, retriesLeft);
+		}
 	}
 
 	public bool OnViewClose()
